The rig can only stand the truck on level ground at height zero, facing +z, so no test can ask how either truck behaves facing uphill, downhill or across a slope, or on ground at another height. We want sloping ground, and both the arcade and the rally truck built on it at a chosen place and heading, properly at rest or lifted clear of it. Tests should also be able to read how far each arcade spring is pressed, check that the truck stands on all four wheels, and lay the test road on the slope. Existing calls must build exactly what they build today.

The present Arcade takes only x and z and puts the body at new Vector3(x, 0.45f, z). It sets no rotation there, so the truck is always level, and its height is a constant that assumes the ground's surface is at y = 0. The comment above that line explains the constant: the four springs are compressed by 0.15 and together carry the weight of a mass of 1. That is right for one situation only.

Rally builds on the same call and then adds Vector3.up * 0.5f, so it inherits both limits. Road is the third place with the same assumption: every node sits at y = 0 with only z varying. A test that wants a hill has to tilt a box by hand, work out the height under the truck, rotate the body and hope the springs start near equilibrium. That geometry belongs in the rig, since the rig already knows the resting height.

What a truck needs from the ground is small: a point under its middle and an orientation. I put these in a readonly struct, Spot, with the normal derived from the rotation and an Above method that measures height along that normal. Arcade and Rally each gain an overload taking a Spot, and their float versions become one-line calls to it through Level. The building code is therefore not duplicated.

The obvious alternative is more optional floats on Arcade and Rally, such as a height, a slope and a heading. I decide against it because the slope would then be stated twice, once for the ground and once for the truck, and the two could disagree. On reads the position and rotation from the ground box itself, so there is a single source for them.

Another choice is to find the ground with a physics ray. That depends on the collider's new pose having reached the physics scene before the query, and on layers, which tests do change on the ground. The top of a box is a plane, so Surface solves the plane equation from the box's transform and size. It needs no simulation step and gives an answer as soon as the box exists.

The sign of the tilt deserves care. A positive rotation about x lowers the +z side in Unity, so Ramp uses Quaternion.Euler(-climb, 0f, 0f) to make a positive climb rise toward +z. It also moves the box to the rotated (0, -0.5, 0), which keeps its top surface passing through the origin. A truck at (0, 0) on a ramp therefore still stands over the origin, whatever the angle.

Heading is a turn about the ground's own normal, applied to the right of the ground's rotation. Heading 0 on a ramp faces uphill, 180 faces downhill and 90 faces +x along the slope with the left wheels uphill. Since the heading covers the sideways case, Ramp needs no second bank angle.

The resting height changes slightly with the slope. The springs push along the normal, so at rest they only carry the weight's component in that direction, which is the normal's y times the full weight. The compression becomes 0.15 times that, and the body sits correspondingly further out. I write the height as 0.45f + 0.15f * (1f - spot.Normal.y) and not as 0.6f minus the compression, because the first form yields exactly 0.45f on the level, while the second can differ in the last bit.

Take Arcade(0, -200), a call the race rig makes. Today the body goes to (0, 0.45, -200). With the new lines Level gives the point (0, 0, -200) and a zero rotation, the normal is straight up, the correction is zero, and the position is again (0, 0.45, -200). That matters because driving tests are probably sensitive to tiny differences in the starting pose.

Now take a 10 degree ramp and a truck at x = 0, z = 100. The surface there is at about 17.63, while a present Arcade(0, 100) puts the body at 0.45, deep under the slope and level. With On, the body starts about 0.452 out from the surface along the normal, pitched 10 degrees nose up, and each spring is pressed about 0.148. A ground box with its top at 2 is simpler: the present height is still 0.45, whereas a truck built through On starts at 2.45.

For Rally the lift has to follow the normal too. Adding half a metre of world up on a slope would leave the truck less than half a metre clear and shifted along the surface. I use spot.Normal * 0.5f, which on the level is the same half metre up. The rally truck is still dropped from that height and not set at rest; its own springs take over, so I do not try to compute their equilibrium here.

Compression reports how deep each suspension position lies below the surface, in the usual wheel order, and zero for a wheel in the air. AssertStanding requires every value to be above zero and below 0.2. The upper bound follows from the resting figures: 0.15 of compression plus the 0.05 by which the body's box clears the ground. Beyond that the box is on the ground and the springs are no longer what holds the truck. Both speak about the arcade truck's geometry, so their summaries say so.

Road takes an optional ground and asks Surface for each node's height when it is given. The nodes keep their 20 m spacing in z, measured horizontally, so along a slope the distance between neighbours is a little longer. Without a ground the nodes stay at y = 0, which is what a plain Road(car) relies on. Existing calls to Arcade, Rally and Road still resolve to the same signatures or to one with a default added.

A test should pin the starting pose first: on a 10 degree ramp, at headings 0, 90 and 180, AssertStanding passes right after building and all four compressions are equal to within rounding. After some steps it should check that facing uphill presses the rear springs more than the front ones. How long an untouched truck holds its place depends on the tyre friction in sCarController, so that still has to be checked before a test demands it. Level starts should be compared exactly with 0.45 and an identity rotation. Ramp is meant for climbs well short of vertical, since the surface height divides by the normal's y.

@@ -17,6 +17,25 @@
         new Vector3(-0.8f, -0.6f, -1.3f), new Vector3(0.8f, -0.6f, -1.3f),
     };
 
+    /// <summary>Where a truck is built: the point of the ground under its middle, and the ground's rotation turned to the truck's heading.</summary>
+    public readonly struct Spot
+    {
+        public readonly Vector3 point;
+        public readonly Quaternion rotation;
+
+        public Spot(Vector3 point, Quaternion rotation)
+        {
+            this.point = point;
+            this.rotation = rotation;
+        }
+
+        /// <summary>The ground's normal at the spot.</summary>
+        public Vector3 Normal => rotation * Vector3.up;
+
+        /// <summary>The point at this height over the spot, measured along the ground's normal.</summary>
+        public Vector3 Above(float height) => point + Normal * height;
+    }
+
     /// <summary>The path of a file in src/ (e.g. "Controls.inputactions").</summary>
     public static string Src(string file, [CallerFilePath] string here = "") =>
         Path.Combine(Path.GetDirectoryName(here), "..", "src", file);
@@ -43,16 +62,49 @@
         return box;
     }
 
+    /// <summary>The ground box tilted to climb toward +z by the given degrees (negative: to fall; well short of 90); its top passes through the origin.</summary>
+    public static BoxCollider Ramp(float climb, string tag = "Untagged")
+    {
+        var box = Ground(0f, tag);
+        // A positive turn about x lowers the +z side.
+        var tilt = Quaternion.Euler(-climb, 0f, 0f);
+        box.transform.rotation = tilt;
+        box.transform.position = tilt * new Vector3(0f, -0.5f, 0f);
+        return box;
+    }
+
+    /// <summary>The spot at (x, z) on level ground at y = 0, heading the given degrees from +z toward +x.</summary>
+    public static Spot Level(float x, float z, float heading = 0f) =>
+        new Spot(new Vector3(x, 0f, z), Quaternion.Euler(0f, heading, 0f));
+
+    /// <summary>The spot at (x, z) on top of a Ground() or Ramp() box, the heading turned about the box's normal: on a ramp 0 faces uphill, 90 along the slope, 180 downhill.</summary>
+    public static Spot On(BoxCollider ground, float x, float z, float heading = 0f) =>
+        new Spot(Surface(ground, x, z), ground.transform.rotation * Quaternion.Euler(0f, heading, 0f));
+
+    /// <summary>The point at (x, z) in the plane of the box's top.</summary>
+    static Vector3 Surface(BoxCollider ground, float x, float z)
+    {
+        var normal = ground.transform.up;
+        var top = ground.transform.position + normal * (ground.size.y / 2f);
+        float y = top.y - (normal.x * (x - top.x) + normal.z * (z - top.z)) / normal.y;
+        return new Vector3(x, y, z);
+    }
+
     /// <summary>Player, ground and the arcade truck resting on it at (x, z), facing +z; returns its sCarController.</summary>
-    public static sCarController Arcade(float x = 0f, float z = 0f)
+    public static sCarController Arcade(float x = 0f, float z = 0f) => Arcade(Level(x, z));
+
+    /// <summary>Player, ground (level, if there is none yet) and the arcade truck resting at the given spot; returns its sCarController.</summary>
+    public static sCarController Arcade(Spot spot)
     {
         if (sInputManager.players == null || sInputManager.players.Length == 0) Player();
         if (Object.FindFirstObjectByType<BoxCollider>() == null && Object.FindFirstObjectByType<TerrainCollider>() == null) Ground();
 
         var body = new GameObject("Truck") { layer = LayerMask.NameToLayer("Car") };
         body.SetActive(false);
-        // Rests with the springs compressed 0.15 (4 × 0.15 × 1000 / 60 ≈ m·g for mass 1).
-        body.transform.position = new Vector3(x, 0.45f, z);
+        // Rests with the springs compressed 0.15 (4 × 0.15 × 1000 / 60 ≈ m·g for mass 1); on a
+        // slope they carry only the weight's part along the normal, so the body sits further out.
+        body.transform.position = spot.Above(0.45f + 0.15f * (1f - spot.Normal.y));
+        body.transform.rotation = spot.rotation;
         body.AddComponent<Rigidbody>().mass = 1f;
         // The body's box clears the ground by 0.05 at rest.
         var box = body.AddComponent<BoxCollider>();
@@ -94,10 +146,13 @@
     }
 
     /// <summary>The rally drivetrain on the arcade truck (sRallyDriving, sEngine, sClutch, sGearbox 5 speeds, sAutoGearshift, sDifferential RWD, sDrivingVisuals, cab steering wheel, chase camera, cheats, HUD); Setup runs on the second frame.</summary>
-    public static sRallyDriving Rally(float x = 0f, float z = 0f)
-    {
-        var car = Arcade(x, z);
-        car.transform.position += Vector3.up * 0.5f;
+    public static sRallyDriving Rally(float x = 0f, float z = 0f) => Rally(Level(x, z));
+
+    /// <summary>The same rally truck at the given spot, lifted 0.5 off its arcade rest along the ground's normal.</summary>
+    public static sRallyDriving Rally(Spot spot)
+    {
+        var car = Arcade(spot);
+        car.transform.position += spot.Normal * 0.5f;
         Cab(car);
         if (Object.FindAnyObjectByType<sCameraController>() == null) ChaseCamera(car);
         if (Object.FindAnyObjectByType<sHUD>() == null) Hud();
@@ -153,6 +208,28 @@
         return terrain;
     }
 
+    /// <summary>How far the ground presses each spring of the arcade truck (FL, FR, BL, BR): the depth of its suspension's spot below the box's top, along the normal; 0 for a wheel in the air.</summary>
+    public static float[] Compression(sCarController car, BoxCollider ground)
+    {
+        var normal = ground.transform.up;
+        var pressed = new float[WheelSpots.Length];
+        for (int i = 0; i < pressed.Length; i++)
+        {
+            var spot = car.transform.TransformPoint(WheelSpots[i]);
+            float height = Vector3.Dot(spot - ground.transform.position, normal) - ground.size.y / 2f;
+            pressed[i] = Mathf.Max(0f, -height);
+        }
+        return pressed;
+    }
+
+    /// <summary>Checks that the arcade truck stands on the ground with all four wheels: every spring pressed, and none by the 0.2 that would put the body's box on the ground.</summary>
+    public static void AssertStanding(sCarController car, BoxCollider ground)
+    {
+        var pressed = Compression(car, ground);
+        for (int i = 0; i < pressed.Length; i++)
+            Xunit.Assert.True(pressed[i] > 0f && pressed[i] < 0.2f, "Spring " + i + " is pressed by " + pressed[i]);
+    }
+
     /// <summary>The frame last presented by a renderer.</summary>
     public static Texture2D Frame(MiniRenderer R)
     {
@@ -216,15 +293,16 @@
         return text;
     }
 
-    /// <summary>A straight two-way road of 10 destination nodes ("Node", every 20 m along z from -40) in one town ("Town"), and the truck's sPathFinder on it.</summary>
-    public static sPathFinder Road(sCarController car)
+    /// <summary>A straight two-way road of 10 destination nodes ("Node", every 20 m along z from -40) in one town ("Town"), and the truck's sPathFinder on it; the nodes lie on top of the given ground box, or at y = 0 without one.</summary>
+    public static sPathFinder Road(sCarController car, BoxCollider ground = null)
     {
         var town = new GameObject("Town") { tag = "Town" };
         var nodes = new sMapNode[10];
         for (int i = 0; i < nodes.Length; i++)
         {
             var node = new GameObject("Node" + i) { tag = "Node" };
-            node.transform.position = new Vector3(0f, 0f, -40f + 20f * i);
+            float z = -40f + 20f * i;
+            node.transform.position = ground == null ? new Vector3(0f, 0f, z) : Surface(ground, 0f, z);
             nodes[i] = node.AddComponent<sMapNode>();
             nodes[i].destination = true;
         }
